When a user takes an Evmeria coordinator out of maintenance mode, the end of the task says too little. If the coordinator refuses, the error shows only the validation reason and never says that maintenance mode was not left. If it accepts, the progress display gets no closing step. Code that starts the task also cannot ask it whether the coordinator really left, because a refusal ends as quietly as a success. Make the outcome clear to the user in both cases and readable from the task object, without changing when the coordinator's stored state is updated.

The task sends the leave command and branches on the SystemValidationResult_Evmeria that comes back. On Success it clears MaintenanceModeActive through the UI dispatcher, updates the network device in the data context and updates the last modifications. On anything else it turns the result into user text and shows that text as an error. Those decisions are sound and I want to keep them. What is weak is how the outcome gets out of the task, both to the person at the screen and to the code that started it.

The refusal message is the most visible part. The else branch hands the output of ToUserString straight to ShowError, so the dialog holds a reason and no consequence. A validation reason probably describes something wrong in the configuration, and a user who reads only that can easily miss that the coordinator did not do what was asked. The sentence that matters most, that maintenance mode was not left, has to be inferred from the title of the task or from the state of the device view.

The second gap is for callers. BackgroundAction returns normally after a refusal, exactly as it does after a success, and the result lives only in a local variable. Code that wants to do something next, such as start another operation that needs the coordinator in normal mode, would have to look at MaintenanceModeActive on the view model. That value is set through the dispatcher and describes the model, not this run of the task, so it is an indirect answer at best.

I therefore add a public read-only property, HasLeftMaintenanceMode, with a private setter. I considered exposing the raw validation result instead, but then there must be an extra value for a run that never got an answer, and every reader has to repeat the comparison with Success. Throwing on a refusal is the other obvious route. It would change how the task ends for everyone who starts it today, and it would probably bring a second error display from whatever handles failed tasks. A boolean adds information and takes nothing away.

The moment at which the property is set needs some care. I reset it to false as the first statement of BackgroundAction, so that a second run on the same object cannot carry over an old true if the identification check or the communication fails. I assign it again directly after the command returns, before any local bookkeeping. If the view model update or the modification record then throws, the property still tells the truth about the device, which is the thing it is named after.

For progress, the first report counts three steps, yet nothing after the coordinator's answer reports one. I add the third step at the end of the success branch, after the flag and the modification record are dealt with. Putting it before them looks more natural as an announcement, but a progress call in a background task may also be where cancellation is noticed; that still has to be checked in the base class. Reporting last means such an interruption cannot leave the device out of maintenance mode while the model says otherwise. A refusal gets no third step, since the work did not complete.

The refusal text moves into a small private method, ShowLeaveRejected, which wraps the reason in one translatable sentence with a placeholder. One string with a placeholder lets translators move the reason, which gluing two pieces together would not. The reason is passed as an argument to string.Format, so braces inside it do no harm. Until a catalog contains the new strings, they will probably appear in English, so the translation files need a follow-up.

Take a refusal whose user text is "Invalid zone". Today the dialog reads just "Invalid zone" and the task object offers no answer. Afterwards it reads "The coordinator did not leave maintenance mode.", a blank line, then "Invalid zone", and HasLeftMaintenanceMode is false. With Success, today the model is updated and the branch simply ends. Afterwards the same updates happen in the same order, the property is true, and step 3 of 3 is reported as "Maintenance mode left."

A test with a fake channel should pin down both answers: on Success the property is true, MaintenanceModeActive is false and the last report is step three; on any other result the property is false, the flag keeps its value, and the error contains both the fixed sentence and the reason. A third case should run the same object twice, with a success followed by a channel that throws, and expect false. The constructor and the title stay as they are, so existing callers need no change. The opening comment of the file describes the refusal path, so it has to follow.

@@ -2,9 +2,10 @@
  * Follows the same order as the enter task: identification check, aborting other procedures, then
  * the leave command. It then branches on the returned SystemValidationResult_Evmeria. Only Success
  * clears the coordinator's maintenance flag on the UI thread and updates the last modifications.
- * Any other result is turned into user text and shown as an error, leaving the flag and the
- * modification record untouched. ExecutePreliminaryAction is not overridden, so whatever
- * preliminary behaviour the base class has applies here.
+ * Any other result is shown as an error which states that maintenance mode was not left and gives
+ * the reason, leaving the flag and the modification record untouched. HasLeftMaintenanceMode tells
+ * the code that started the task which of the two happened. ExecutePreliminaryAction is not
+ * overridden, so whatever preliminary behaviour the base class has applies here.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.Models;
@@ -31,6 +32,14 @@
                 return GettextHelper.Catalog.GetString("Leaving maintenance mode...");
             }
         }
+
+        /// <summary>
+        /// True if the coordinator accepted the leave command during the last run of the task. It is
+        /// false before the first run, after a refusal, and when the run ended before the coordinator
+        /// answered.
+        /// </summary>
+        public bool HasLeftMaintenanceMode { get; private set; }
+
         private EvmeriaCoordinatorViewModel Coordinator
         {
             get
@@ -47,6 +56,9 @@
 
         protected override void BackgroundAction()
         {
+            // A repeated run must not keep the outcome of the previous one if it fails early.
+            HasLeftMaintenanceMode = false;
+
             TryReportProgress(1, 3, GettextHelper.Catalog.GetString("Checking identification data..."));
 
             // The identification check precedes the abort and the leave command, so neither runs
@@ -60,7 +72,10 @@
             // Nothing after this call changes state unless the returned code equals Success.
             SystemValidationResult_Evmeria result = CommunicationChannel.LeaveMaintenanceMode_Evmeria();
 
-            if (result == SystemValidationResult_Evmeria.Success)
+            // Set before the local bookkeeping, so it stays correct for the device even if that fails.
+            HasLeftMaintenanceMode = result == SystemValidationResult_Evmeria.Success;
+
+            if (HasLeftMaintenanceMode)
             {
                 PlatformServices.Dispatcher.InvokeOnUI(() =>
                 {
@@ -69,14 +84,32 @@
                 });
 
                 UpdateLastModifications(_currentSystem, isConfigurationStateActive: false);
+
+                // Reported last, so that nothing in the progress handling can come between the
+                // accepted command and the recorded state.
+                TryReportProgress(3, 3, GettextHelper.Catalog.GetString("Maintenance mode left."));
             }
             else
             {
                 // Failure path: the coordinator's MaintenanceModeActive value and the last
                 // modifications are left as they were.
-                string text = SystemValidationResultHelper_Evmeria.ToUserString(result);
-                _dialogService.ShowError(text);
+                ShowLeaveRejected(result);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the coordinator did not leave maintenance mode, and why.
+        /// </summary>
+        private void ShowLeaveRejected(SystemValidationResult_Evmeria result)
+        {
+            string reason = SystemValidationResultHelper_Evmeria.ToUserString(result);
+
+            // One string with a placeholder lets translations position the reason freely.
+            string text = string.Format(
+                GettextHelper.Catalog.GetString("The coordinator did not leave maintenance mode.\n\n{0}"),
+                reason);
+
+            _dialogService.ShowError(text);
         }
     }
 }
